A caller holding an event log status gets only an integer for the outcome, with no way to learn from the object what it means. Offer the readable system description of that code as well, so scripts can report it, while existing members and their dispatch identifiers stay as they are.

StatusCode hands over the framework's integer for the log, and its own comment says there is no mapping to text. The number is what code should branch on, but it is poor output: a script that wants to tell someone why a log could not be queried has to carry its own table or find another route to the system messages. Late-bound callers feel this most, since a Win32 lookup is awkward from there.

These codes are, as far as I know, ordinary Win32 error codes, so the platform already owns the wording. I build a System.ComponentModel.Win32Exception from the code and return its Message. The exception is only constructed, never thrown. A hand-kept switch over known codes would go stale and miss most values, and turning StatusCode itself into text would break everyone who compares it with a number. A separate read-only string property, StatusMessage, leaves the integer alone.

Placement matters because members carry explicit DispId values. AsClrObject holds 10, so the new property goes after it and takes 11; putting it beside StatusCode would read more naturally but would either shift identifiers or break the declaration-order numbering. The StatusCode comment also needs to change, because text is now available, and it should point to the new member.

With a status code of 5, a caller today gets 5 and nothing more; afterwards StatusCode still gives 5 and StatusMessage gives "Access is denied" on an English system. With 0, the text is the system's success message rather than an empty string, which I keep because it is a truthful description. A code the system does not know yields the platform's generic unknown-error text. The wording follows the system language, so the comment tells callers to test StatusCode instead. A test should compare StatusMessage with the Message of a Win32Exception built from the same code, not with fixed English, and check that its DispId is 11.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The value is the framework's integer status for the log named by LogName, passed through
-        /// with no mapping to text.
+        /// unchanged. StatusMessage gives the system's text for the same code.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public int StatusCode
@@ -169,5 +169,19 @@
         {
             return ClrUtils.AsClrObject(_EventLogStatus);
         }
+
+
+        /// <summary>
+        /// The system's description of StatusCode, read as a Win32 error code. The wording follows
+        /// the system language, so it is meant for display; test StatusCode to make decisions.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public string StatusMessage
+        {
+            get
+            {
+                return new System.ComponentModel.Win32Exception(_EventLogStatus.StatusCode).Message;
+            }
+        }
     }
 }
